Battle effects can only announce a moment counted back from their end. Something that belongs at a fixed point after the effect appears, such as an impact, has to be worked out from the total duration, and it shifts whenever that duration is retuned.

Let an effect also announce a moment counted from its start, once per initialisation. A time beyond a non-looping effect's length should count as its end, and an effect destroyed early should still announce it. Optionally, that moment should let the animation queue move on. Existing effects must behave as before unless this is configured.

The effect element has one timed notification today. Each EffectUpdate checks whether the remaining time has reached BeforeFinsihEventTriggerTime, and BeforeFinsihEvent goes out at that point. That suits anything tied to the tail of an effect, but not a moment tied to its beginning, such as the frame where a projectile lands or a flash peaks.

The trouble is that a countdown only expresses a start-relative moment through the total length. Take an effect with Duraction 2 whose impact sits 0.4 seconds in: the threshold has to be 1.6. If someone stretches Duraction to 3 and leaves the threshold alone, the event now comes at 1.4 seconds, a full second after the impact. Nothing fails loudly; the timing is simply wrong until somebody recalculates the number.

I want a second event with its own time, measured against ExistTime. With the new time at 0.4, the event fires on the first update where ExistTime is at least 0.4, whether Duraction is 2 or 3. The countdown event keeps its own meaning, and one effect can use both.

The alternative the code suggests is a switch that makes the existing threshold count from the start. I reject it because an effect could then have only one of the two moments, and because listeners already depend on the present event: BattleLeaderCard3D adds one to it and BattlePlayerInfoPanel3D removes one. Changing what that event means on some prefabs would make those listeners harder to reason about. A separate event leaves them alone.

The feature has to be off by default, since existing prefabs carry no value for it. Zero cannot mean off, because firing on the first update after the effect is shown is a reasonable request. I use a negative time for off and initialise the field to -1, which Unity keeps for serialized objects that lack the field. With that default the pending check is false, so neither the update path nor destruction raises the new event.

A time longer than the effect needs a decision. With a time of 5 and Duraction 2, a plain comparison would never succeed while the effect plays, and listeners would hear nothing until the object is destroyed. I cap the trigger time at Duraction for non-looping effects, so that configuration fires at 2 instead. Looping effects keep the configured time uncapped, because the length of a single pass says little about how long a loop stays on screen.

The new check mirrors the state the element already tracks: it does nothing unless the effect is initialised and shown. It runs ahead of the countdown check in EffectUpdate, so when both moments fall in the same update the start-relative one is heard first. That is not a general ordering promise. With Duraction 2, a countdown threshold of 1.5 and a start time of 1, the countdown event rightly comes first, at 0.5 seconds.

Rearming belongs in Init, next to the flag that is already reset there, so the event fires once per initialisation and a reused effect can announce it again. When it triggers, I set the flag before invoking the listeners. A listener that asks IsDone then sees the up-to-date answer, and one that reinitialises the effect from inside the callback does not have its rearming overwritten when the call returns.

OnDestroy already makes sure the before-finish event is heard when the object goes away before the countdown reached its threshold. A listener waiting for the start-relative moment is in the same position, so I give it the same guarantee, limited to effects that have a time configured. If both events are still outstanding at destruction, the new one goes first. This also covers an effect destroyed before it is ever shown, which is how the existing event behaves there too.

For the queue, IsDone already has an option that treats the before-finish event as completion. I add a matching one for the new event, as a separate flag that defaults to false. With Duraction 2, a start time of 0.4 and the flag set, IsDone becomes true once the event fires, while the visual carries on; without the flag the result is what it is now. If the flag is set but the time is negative, the event never fires and the remaining conditions decide, so a half-finished configuration cannot release the queue early. BattleCardAppearEffect overrides both IsDone and EffectUpdate, so it still has to be checked whether it goes through the base versions; if it does not, the new option probably has no effect there.

The comments need care as well. The class summary says Init rearms a single event and that each update starts with the remaining-time check, and neither stays true. The note in Init also speaks only of the before-finish event. I correct those along with the behaviour, and give the new inspector fields tooltips in the same language as the neighbouring ones.

A test should pin down the timing at 0.4 under two different durations, the cap at 5 against 2, and a looping effect where no cap applies. It should also confirm a single firing per Init, a second firing after another Init, one firing on early destruction, and silence at the default of -1. For IsDone, I would compare the same effect with the option on and off just after the event, and with the option on but no time configured. The last two cases matter most, because they show that existing effects keep their queue timing.

@@ -1,8 +1,9 @@
 /*
  * Battle effect that instantiates its prefab under an offset transform and takes part in an
  * animation queue through IQueueble. Awake builds the effect object, InitBattleEffect tags it,
- * Init rearms a one-shot before-finish event, and Play shows it at the target stored by
- * SetPreTargetPos. Each EffectUpdate first checks whether the remaining time has reached
+ * Init rearms the one-shot after-start and before-finish events, and Play shows it at the target
+ * stored by SetPreTargetPos. Each EffectUpdate first checks whether the elapsed time has reached
+ * AfterStartEventTriggerTime, then whether the remaining time has reached
  * BeforeFinsihEventTriggerTime, then optionally copies the attached transform's scale. The queue
  * reads IsDone and IsBlockQueue to decide when the next item may run. KillEffect restores blocking
  * and clears the stored target.
@@ -34,6 +35,17 @@
     public bool UseBeforeFinishEventDoneEffect;
     public EffectUnityEvent BeforeFinsihEvent = new EffectUnityEvent();
 
+    /// <summary>
+    /// Compared with ExistTime, so the moment does not move when Duraction changes. Negative
+    /// values turn the event off; 0 fires on the first update after the effect is shown.
+    /// </summary>
+    [Tooltip("特效开始播放后触发事件时间(正数), 负数表示不触发")]
+    public float AfterStartEventTriggerTime = -1f;
+
+    [Tooltip("于队列中,使用开始后事件通知效果结束")]
+    public bool UseAfterStartEventDoneEffect;
+    public EffectUnityEvent AfterStartEvent = new EffectUnityEvent();
+
 
 
     public BattleEffectName EffectName { get; private set; }
@@ -74,8 +86,9 @@
     public override void Init()
     {
         base.Init();
-        // Rearms the before-finish event so it fires once per Init rather than once per object
+        // Rearms both timed events so each fires once per Init rather than once per object
         // lifetime.
+        _afterStartEventTrigged = false;
         _beforeFinishEventTrigged = false;
     }
 
@@ -105,6 +118,8 @@
 
     protected override void EffectUpdate()
     {
+        // Checked first, so it is heard first when both moments fall in the same update.
+        CheckTriggerAfterStartEvent();
         CheckTriggerBeforeFinishEvent();
         CheckEffectScardInUpdate();
         base.EffectUpdate();
@@ -116,6 +131,47 @@
         _preTargetPos = targetPos;
     }
 
+    private bool _afterStartEventTrigged = false;
+
+    private bool IsAfterStartEventPending()
+    {
+        return AfterStartEventTriggerTime >= 0f && !_afterStartEventTrigged;
+    }
+
+    private void CheckTriggerAfterStartEvent()
+    {
+        if (!_inited || !_isShowed)
+        {
+            return;
+        }
+        if (!IsAfterStartEventPending())
+        {
+            return;
+        }
+        if (ExistTime >= GetAfterStartTriggerTime())
+        {
+            TriggerAfterStartEvent();
+        }
+    }
+
+    private float GetAfterStartTriggerTime()
+    {
+        if (IsLooping)
+        {
+            return AfterStartEventTriggerTime;
+        }
+        // A time beyond the end of the effect counts as its end, otherwise it would never be
+        // reached while the effect plays.
+        return Mathf.Min(AfterStartEventTriggerTime, Duraction);
+    }
+
+    private void TriggerAfterStartEvent()
+    {
+        // Set before invoking, so a listener sees the current IsDone and may call Init again.
+        _afterStartEventTrigged = true;
+        AfterStartEvent.Invoke(this);
+    }
+
     private bool _beforeFinishEventTrigged = false;
 
     private void CheckTriggerBeforeFinishEvent()
@@ -155,6 +211,11 @@
 
     protected override void OnDestroy()
     {
+        // Same guarantee as for the before-finish event below, but only when a time is configured.
+        if (IsAfterStartEventPending())
+        {
+            TriggerAfterStartEvent();
+        }
         // Makes sure listeners hear the event once, even when the object is destroyed before the
         // countdown reached the threshold.
         if (!_beforeFinishEventTrigged)
@@ -180,7 +241,11 @@
     {
         // Unity's overloaded == makes null == this true for a destroyed component, so a destroyed
         // effect counts as done.
-        return null == this || (UseBeforeFinishEventDoneEffect && _beforeFinishEventTrigged) || IsKilled || (IsShowed && !IsAlive());
+        return null == this
+            || (UseBeforeFinishEventDoneEffect && _beforeFinishEventTrigged)
+            || (UseAfterStartEventDoneEffect && _afterStartEventTrigged)
+            || IsKilled
+            || (IsShowed && !IsAlive());
     }
 
     public bool IsBlockQueue()
